Asking a task whether it still has active subtasks, and working out which task becomes current when one finishes, both do more work than the answer needs. That happens while holding the single lock every task shares, so deep or wide task trees slow down unrelated tasks. Make both cheaper, with the same answers and the same task chosen as current.

Both places walk the subtask tree under TaskLock, so any wasted step there is paid by every thread that wants the lock, not only by the one asking. In HasActiveSubtasks the condition is `task.HasActiveSubtasks || !task.Finished`, which recurses before it looks at the child's own flag. An unfinished child already settles the answer, yet the code first goes down through everything below it. The recursion also goes through the property itself, so each level enters TaskLock again although the outermost call already holds it.

Take a root with a chain A, B, C below it, all unfinished. Today the root asks A, A asks B, B asks C, and C has no subtasks and returns false; only then is C's Finished flag read, and true travels back up. That is four lock entries for a question A alone could answer. With the flag tested first, the lock is entered once, A is seen to be unfinished, and the result is true straight away. If A and B are finished and C is not, the walk still has to reach C, and it still returns true, but without taking the lock again on the way. I put the recursion in a private method that expects the lock to be held, and leave the property as the only place that takes it.

The trace in TaskHasFinished has a similar flaw. For each task on the way down it goes through all children and overwrites traceDownTree at every unfinished one, so only the last unfinished child counts. It also reads them through the public Subtasks property, which probably hands out a snapshot so that outside callers can enumerate safely; under the lock that protection is not needed. Searching the list from the end and stopping at the first unfinished child gives the same pick. With children X finished, Y unfinished, Z unfinished and W finished, the present loop visits all four, setting Y and then Z. The new one looks at W, then Z, and stops. Both continue from Z.

I considered only swapping the two operands in HasActiveSubtasks. That fixes the unfinished chain but keeps the repeated lock entries whenever finished children have to be searched, and it does nothing for the trace. A running count of active descendants would make the question constant time, but it would have to stay right each time a task finishes and the tree is relinked, which is far more risk than this walk deserves.

A null subtasks list has to keep meaning "no children" in both places, so each checks for it before touching the list. The direction of the trace matters most: taking the first unfinished child from the front would choose Y and change which task becomes current. Tests should pin that choice with several unfinished siblings, and check HasActiveSubtasks for no children, for only finished children, and for an unfinished task beneath a finished one.

@@ -178,16 +178,27 @@
             {
                 lock (TaskLock)
                 {
-                    if (subtasks == null)
-                        return false;
-
-                    foreach (var task in subtasks)
-                        if (task.HasActiveSubtasks || !task.Finished)
-                            return true;
-
-                    return false;
-                }
-            }
+                    return HasUnfinishedDescendant();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Searches the tree below this task for an unfinished task. The caller must hold TaskLock,
+        /// 	so the recursion does not enter it again at every level.
+        /// </summary>
+        private bool HasUnfinishedDescendant()
+        {
+            if (subtasks == null)
+                return false;
+
+            // A child's own flag is tested first, as an unfinished child settles the answer
+            // without looking any deeper.
+            foreach (var task in subtasks)
+                if (!task.finished || task.HasUnfinishedDescendant())
+                    return true;
+
+            return false;
         }
 
 
@@ -280,10 +291,20 @@
                 for (Task task = _currentTask; task != null; task = traceDownTree)
                 {
                     traceDownTree = null;
-                    foreach (Task subtask in task.Subtasks)
+                    // TaskLock is held here, so the list is read in place. The last unfinished
+                    // subtask is the one to follow, so search from the end and stop at the first hit.
+                    C5.ArrayList<Task> children = task.subtasks;
+                    if (children != null)
                     {
-                        if (!subtask.Finished)
-                            traceDownTree = subtask;
+                        for (int i = children.Count - 1; i >= 0; i--)
+                        {
+                            Task subtask = children[i];
+                            if (!subtask.finished)
+                            {
+                                traceDownTree = subtask;
+                                break;
+                            }
+                        }
                     }
                     _currentTask = task;
                 }
